When the background is smaller than the screen on either axis, the map camera misbehaves. The start-up zoom of 1.3, or the resting zoom of 1.0, can be larger than the largest zoom the background allows. The position clamp then pushes the camera from one side to the other every frame, so the view shakes and shows space outside the background. Releasing a pinch also eases the zoom back past that limit. The camera should never show more than the background. On an axis where the background cannot fill the screen, the view should sit still and centred.

Start sets MaxSize from the background scale. It is the reciprocal of the larger of 480 / scale.x and 800 / scale.y, which makes it the smaller of scale.x / 480 and scale.y / 800. That is the zoom at which the view exactly covers the background on its tighter axis. The pinch branch in UpdateCatch respects this limit. Two other places that set orthographicSize do not. Start assigns InitSize (1.3) or FirstSize (1.0) directly. CheckDisplay, whenever no pinch is active, eases any size below FirstSize back up to FirstSize and snaps it there. Neither looks at MaxSize.

Everything in CheckDisplay that follows depends on the size staying within MaxSize. The limit per axis works out to (scale - screen * size) / 2. The clamp is an if/else-if pair: below -limit, set to -limit; otherwise above limit, set to limit. With a non-negative limit that is a normal clamp. With a negative limit the two bounds swap roles, and the pair turns into a toggle.

Take a background of 480 by 760. Then x is 480 / 480 = 1 and y is 800 / 760 ≈ 1.053. Because y is larger, MaxSize becomes 760 / 800 = 0.95. With no cleared stage the size starts at FirstSize, 1.0. The easing does nothing because 1.0 is not below 1.0. limitSizeX is (480 - 480) / 2 = 0 and limitSizeY is (760 - 800) / 2 = -20. With pos.y at 0, the test 0 < 20 sets pos.y to 20. On the next frame 20 < 20 fails, 20 > -20 holds, and pos.y becomes -20. On the frame after that it is back to 20. The camera jumps 40 units every frame and always shows a 40-unit strip outside the background. With a cleared stage the size starts at 1.3. limitSizeX is then (480 - 624) / 2 = -72, so the horizontal axis shakes as well.

Pinching inherits the same fault. On that background a pinch can open the view up to 0.95. Once the fingers lift, CheckDisplay sees 0.95 < FirstSize and eases the size toward 1.0, past MaxSize, and the shaking starts again. So the problem is not only the start value. The resting target itself is wrong whenever MaxSize is under 1.

The pinch clamp has a smaller flaw of the same kind. It tests the Max bound first and then, in an else-if, raises anything under MinSize + MinSizeMinus (0.65) to 0.65. If the background is small enough that MaxSize is under 0.65, say 0.5, a pinched size of 0.4 passes the Max test and is then lifted to 0.65, which is above MaxSize. The two bounds need a defined priority, and MaxSize must win, because a size above it is exactly what shows empty space.

I want one definition of the allowed zoom range, used everywhere a size is chosen. A small ClampSize helper takes the floor as the smaller of MinSize + MinSizeMinus and MaxSize, and the ceiling as MaxSize. It returns Mathf.Clamp of the size into that range. Mathf belongs to UnityEngine, which the file already imports. For normal backgrounds the floor is 0.65 as before, so pinch results do not change. When MaxSize is under 0.65 the range collapses to MaxSize, and the pinch simply cannot zoom. That is the honest result when the background barely covers the screen. The pinch branch then becomes a single assignment through ClampSize. Start passes InitSize and FirstSize through it, so a small background begins at MaxSize instead of above it.

CheckDisplay gets a resting size, the smaller of FirstSize and MaxSize, and uses it both as the easing target and as the snap value. For the usual 960 by 1600 background, MaxSize is 2 and the resting size stays 1.0. A size of 0.65 still moves by 0.35 * 0.2 = 0.07 to 0.72 on the first frame, as the comment there says. For the 480 by 760 case the resting size is 0.95. A released pinch at 0.95 is not below it, so nothing moves. I also cap the size at MaxSize in CheckDisplay itself. That function runs every frame, including while a message window is open, and its purpose is to keep the display inside the background. A cap there holds no matter how the size got too large.

I considered fixing only the easing and the start values and leaving the position clamp alone. But the position clamp is the part that actually produces the shaking. A negative limit should also be handled on its own terms, not merely avoided, because floating-point rounding at exactly MaxSize can still give a limit slightly under zero. So the axis clamp moves into a ClampAxis helper. It returns 0 when the limit is negative and otherwise keeps the original order of checks. The limits are symmetric about zero, so 0 is the centre of the allowed range; the background probably sits at the origin of the camera's parent. A limit of exactly 0 already resolves to 0 through the normal branches, as before.

I rejected another approach: taking the absolute value of the limit, or swapping the bounds. That would let the camera drift anywhere inside ±|limit| and show the gap unevenly on one side. Centring splits the unavoidable gap evenly and keeps the view steady. Another option was to raise MaxSize in Start so the constants always fit. That would hide the problem rather than fix it, because a background that cannot fill the screen at 1.0 really cannot.

Under the new code the 480 by 760 example behaves as follows. The start size is ClampSize(1.0) = 0.95. limitSizeY is (760 - 760) / 2 = 0 and limitSizeX is (480 - 456) / 2 = 12. pos.y stays 0, and horizontal drags are confined to ±12. With a cleared stage, ClampSize(1.3) also gives 0.95, with the same result. The 960 by 1600 background is unchanged: it starts at 1.3 or 1.0, pinches between 0.65 and 2, and eases back to 1.0 with the same ±240 horizontal limit at size 1.

Drag panning in UpdateCatch still moves the camera by the touch delta times the size, and the clamp then corrects it. On a centred axis the camera simply does not move, which is the intended outcome. The MaxSize summary still holds, so it stays as it is. The comments that state the 0.65 floor, the snap to 1 and the position clamp need rewording to match the new bounds.

A test should pin down a few cases. First, the 480 by 760 background: after any number of frames the size stays at or below 0.95 and pos.y stays exactly 0. Second, ClampSize with MaxSize 0.5 returns 0.5 for inputs of 0.4, 0.65 and 1.3. Third, ClampAxis returns 0 for a negative limit whatever the input, and behaves as before for a positive limit. Finally, the standard background still eases 0.65 to 0.72 in one frame and settles at 1.0.

@@ -87,12 +87,14 @@
 			SaveData.instance.data.stageStars.Count > 0)
 		{
 			// クリア済みレベルが１つでもあれば
-			camera.orthographicSize = InitSize;
+			// A background smaller than the screen lowers MaxSize under these sizes, so start
+			// inside the allowed range instead of showing outside the background.
+			camera.orthographicSize = ClampSize(InitSize);
 		}
 		else
 		{
 			// クリア済みレベルが１つもなければ
-			camera.orthographicSize = FirstSize;
+			camera.orthographicSize = ClampSize(FirstSize);
 		}
 	}
 	
@@ -206,22 +208,12 @@
 			if (pinchFlag)
 			{
 				// Fingers spreading from 200 to 240 pixels give a d of -40 and reduce the size by
-				// 0.3, zooming in; the result stays between 0.65 and MaxSize.
+				// 0.3, zooming in; the result stays between 0.65 and MaxSize, or at MaxSize when
+				// the background is so small that MaxSize is under 0.65.
 				if (d != 0)
 				{
 					// カメラをズーム変更
-					camera.orthographicSize += d * 0.0075f;
-					
-					// Max
-					if (camera.orthographicSize > MaxSize)
-					{
-						camera.orthographicSize = MaxSize;
-					}
-					// Min
-					else if (camera.orthographicSize < (MinSize + MinSizeMinus))
-					{
-						camera.orthographicSize = (MinSize + MinSizeMinus);
-					}
+					camera.orthographicSize = ClampSize(camera.orthographicSize + d * 0.0075f);
 				}
 			}
 			else
@@ -245,15 +237,17 @@
 	// 表示が画面外にならないよう制限
 	private void CheckDisplay()
 	{
-		// Below FirstSize, the size closes 20% of the gap each frame (0.65 becomes 0.72) and snaps
-		// to 1 once the step drops under 0.00001.
+		// Below the resting size (FirstSize, or MaxSize when that is smaller), the size closes 20%
+		// of the gap each frame (0.65 becomes 0.72 toward 1) and snaps to the resting size once
+		// the step drops under 0.00001.
+		float restSize = Mathf.Min(FirstSize, MaxSize);
 		if (!pinchFlag)
 		{
 			// ズームが縮小状態にあればもとに戻す（慣性）
-			if (camera.orthographicSize < FirstSize)
+			if (camera.orthographicSize < restSize)
 			{
 				// 移動スピードを求める
-				float sub = (FirstSize - camera.orthographicSize) * Ineritia;
+				float sub = (restSize - camera.orthographicSize) * Ineritia;
 				
 				// 代入
 				camera.orthographicSize = camera.orthographicSize + sub;
@@ -261,9 +255,15 @@
 				if (0.00001f > sub)
 				{
 					// ほぼ移動してなかったら補正して終了
-					camera.orthographicSize = FirstSize;
-				}
-			}
+					camera.orthographicSize = restSize;
+				}
+			}
+		}
+
+		// 背景より広く映らないよう上限で止める
+		if (camera.orthographicSize > MaxSize)
+		{
+			camera.orthographicSize = MaxSize;
 		}
 		
 		pos = camera.transform.localPosition;
@@ -277,31 +277,49 @@
 		
 		
 		// 通常状態、移動限界ギリギリ=(背景の大きさ(ただし、現在スケール) - サイズ) / 2
-		if (pos.x < -limitSizeX) 
-		{
-			// 左端
-			pos.x = -limitSizeX;
-		}
-		else if (pos.x > limitSizeX) 
-		{
-			// 右端
-			pos.x = limitSizeX;
-		}
-		
-		if (pos.y < -limitSizeY) 
-		{
-			// 下端
-			pos.y = -limitSizeY;
-		}
-		else if (pos.y > limitSizeY) 
-		{
-			// 上端
-			pos.y = limitSizeY;
-		}
+		// A negative limit means the view is wider than the background on that axis; the view is
+		// then centred instead of being pushed back and forth between -limit and +limit.
+		pos.x = ClampAxis(pos.x, limitSizeX);
+		pos.y = ClampAxis(pos.y, limitSizeY);
 		
 		camera.transform.localPosition = pos;
 	}
 
+	/// <summary>
+	/// Keeps a size between the pinch floor and MaxSize; MaxSize wins when it is below the floor.
+	/// </summary>
+	private float ClampSize(float size)
+	{
+		// 背景より広く映るサイズにはしない
+		float min = Mathf.Min(MinSize + MinSizeMinus, MaxSize);
+		return Mathf.Clamp(size, min, MaxSize);
+	}
+
+	/// <summary>
+	/// Keeps one axis of the camera position within ±limit, or at 0 when limit is negative.
+	/// </summary>
+	private float ClampAxis(float value, float limit)
+	{
+		if (limit < 0)
+		{
+			// 背景が画面より小さい軸は中央に固定
+			return 0;
+		}
+
+		if (value < -limit)
+		{
+			// 左端・下端
+			return -limit;
+		}
+		else if (value > limit)
+		{
+			// 右端・上端
+			return limit;
+		}
+
+		return value;
+	}
+
 	void Test()
 	{
 		Debug.Log ("タッチ！");
